The control-price comparisons each spell out the same calculation by hand: bid minus control, divided by control, shown as a percentage or as "--" when the control price is zero. It is written out in the total price, unit price, labor/material/machine/overhead, measure-fee and measure-fee total methods, and the four-component one also repeats its blank-means-zero price parsing eight times. A change to the rule or the marker has to be made in many spots and is easy to miss. Please have each rule stated once, with every displayed and stored value staying exactly as it is now.

The five comparison methods all answer the same question: how far does a bid price sit from the control price? Each answers it with its own copy of the expression. The total price and measure-fee total methods use an if/else around a local called hjPercent, while the other three use a conditional on one long line. The arithmetic is identical everywhere: subtract the control value, divide by it, format with "0.00%", and fall back to "--" when the control value is zero.

The labor, material, machine and overhead method is the heaviest. It computes every ratio twice, once formatted for the Show fields and once unformatted for the price fields, so the zero check and the formula appear eight times in a row. Before that, eight declarations turn possibly blank prices into doubles, and each one spells out the conversion of the same value to a string twice. With names differing by a letter or two, such as kzjJxf and kzjClf, a slip in one of these lines is hard to see in review.

I want three small private pieces beside these methods. ToDiffText holds the formula and the zero check and takes a format. ToDiffPercent calls it with "0.00%", which is what most callers want. ToPriceOrZero reads a price and treats blank as zero. The "--" marker becomes one constant, NoDiffText, because the unit price method also assigns it to entries whose ShowUnitPercent is still empty, and that assignment should not drift from the marker the formula yields.

I consider returning a nullable ratio and letting each method format it. That only moves the repetition: every caller would again have to choose between the marker and the formatted number. Returning the finished text fits better, since every target here receives text. The format parameter exists purely because the four-component method stores the same ratio unformatted as well.

For that unformatted case I pass null as the format. On a double, ToString with a null format gives the same general formatting as ToString without arguments, so the stored text does not change. With a bid labor price of 110 and a control of 100, the present lines put "10.00%" in ShowLaborUnitPrice and "0.1" in LaborUnitPrice. The new lines compute the same 10 over 100 and produce the same two strings. With a control of 0, both fields get "--" before and after.

The unit price method needs more care than the rest. Its present conditional checks ZongHeTotalPrice first and converts ZongHeUnitPrice only when the total is not zero. Arguments to a method are evaluated before the call, so simply passing both conversions to ToDiffPercent would parse the unit price every time. If that text is empty, Convert.ToDouble throws a FormatException, and an entry that shows "--" today would instead break out of the loop.

To keep that order I convert the total first, and parse the unit price only when the total is non-zero, passing 0 otherwise. Take an empty unit price against a total of "0": the present line gives "--" without touching the unit price, and the new lines do the same because ToDiffPercent sees a control of 0. Take a unit of "95" against "100": both give "-5.00%". An empty unit price against a non-zero total still throws, exactly as it does now.

It is tempting to use ToPriceOrZero for that unit price, since it would make the line shorter and remove the exception. It would also turn an empty price against a real control price into "-100.00%", which is a new result and arguably a misleading one. That is a separate decision about what a missing bid price means, and I do not want to slip it into a tidy-up. A short comment at the spot explains why the total is looked at first.

ToPriceOrZero takes an object rather than a string. It has two kinds of input: the price fields on the comparison entry, and the fee values on the matched bill row, which the present code passes through Convert.ToString and ToString and which are probably nullable numbers. Accepting an object lets one body serve both without a cast or a conversion at each call. A null becomes an empty string through Convert.ToString, and an empty string becomes "0", just as the present expressions do.

The control side has one further case: qdInfo is null when no control row matches. I keep that check at the call, with 0 chosen when there is no row, instead of hiding it in the helper, because the helper knows nothing about rows. So a bid overhead of 12 with no matching row still gives a control of 0 and "--" in both overhead fields. A matching row whose Glf is null ends up in the same place by way of the blank rule.

I also keep the eight local variables. The method writes the ratio back into the very fields it reads the bid prices from, so LaborUnitPrice holds a price before and a ratio after. Reading every price into a local first means neither result depends on the order of the assignments. Folding the read and the two writes into one call per component would be shorter still, but C# properties cannot be passed by reference, and delegates for that would be harder to follow than the repetition they replace.

The total price and measure-fee total methods become the simplest. Both end by adding one string to their list, so the if/else collapses to a single Add of ToDiffPercent. A zjhj of 110 against a tzhj of 100 still appends "10.00%", a tbZj of 120 against a kzjZj of 100 still appends "20.00%", and a zero divisor still appends "--". The lists keep the same number of entries either way, since both old branches add exactly one. That matters if a reader picks entries by position, which is probable for lists shaped like these.

In the measure-fee method only the ratio line changes. The comment above it says that entries with no match keep an unset ShowUnitPercent because no "--" fallback is applied, and that has to remain true. It may look like an oversight next to the unit price method, but filling it in would alter what is displayed, so I leave it alone. ZongHeUnitPrice and ZongHeTotalPrice there are already doubles, judging by how they are computed and formatted, so they go straight into the helper.

A test should pin the results of the comparison methods and not the private helpers. I would cover a bid above control, a bid below control, and a control of zero, checking both the formatted and the unformatted fields for the four components. I would add a component with a blank fee, a bill row with no control counterpart, and the empty unit price against a zero total, since that last one is where a careless version of this refactoring would differ. All of these should hold before and after, because no output is meant to move.

@@ -440,6 +440,39 @@
         #endregion
 
         #region 清标信息--控制价清单价
+        //控制价为0或没有对应控制价时显示的内容
+        private const string NoDiffText = "--";
+
+        /// <summary>
+        /// 投标价相对控制价的差额比例，控制价为0时返回NoDiffText
+        /// </summary>
+        /// <param name="tbPrice">投标价</param>
+        /// <param name="kzjPrice">控制价</param>
+        /// <param name="format">比例的格式，为null时使用默认格式</param>
+        /// <returns></returns>
+        private static string ToDiffText(double tbPrice, double kzjPrice, string format)
+        {
+            // Works out (bid - control) / control.
+            return kzjPrice == 0 ? NoDiffText : ((tbPrice - kzjPrice) / kzjPrice).ToString(format);
+        }
+
+        /// <summary>
+        /// 以百分比显示的差额比例
+        /// </summary>
+        private static string ToDiffPercent(double tbPrice, double kzjPrice)
+        {
+            return ToDiffText(tbPrice, kzjPrice, "0.00%");
+        }
+
+        /// <summary>
+        /// 将价格转为double，空值按0处理
+        /// </summary>
+        private static double ToPriceOrZero(object price)
+        {
+            string text = Convert.ToString(price);
+            return Convert.ToDouble(string.IsNullOrEmpty(text) ? "0" : text);
+        }
+
         /// <summary>
         /// 土建总价
         /// </summary>
@@ -487,19 +520,9 @@
                             }
                         }
                     }
-                    if (tzhj != 0)
-                    {
-                        // Works out (zjhj - tzhj) / tzhj and formats it with "0.00%": zjhj 110 and
-                        // tzhj 100 give 0.1, shown as "10.00%".
-                        string hjPercent = (((zjhj - tzhj) / tzhj)).ToString("0.00%");
-                        GlobalQingBiao.gDate.listKzjBj_TbZj.Add(hjPercent);
-                    }
-                    else
-                    {
-                        // Appends "--" when tzhj is 0, in place of the percentage, so there is no
-                        // division by zero.
-                        GlobalQingBiao.gDate.listKzjBj_TbZj.Add("--");
-                    }
+                    // Appends zjhj against tzhj: 110 and 100 give "10.00%", and a tzhj of 0 gives
+                    // "--".
+                    GlobalQingBiao.gDate.listKzjBj_TbZj.Add(ToDiffPercent(zjhj, tzhj));
                 }
             }
             catch (Exception ex)
@@ -547,13 +570,17 @@
                                 f.ZongHeTotalPrice = string.IsNullOrEmpty(Convert.ToString(s.Dj)) ? "0" : Convert.ToString(s.Dj);
                                 // Works out (unit - total) / total: a unit of 95 against a total
                                 // of 100 gives -0.05, shown as "-5.00%". A total of 0 gives "--".
-                                f.ShowUnitPercent = Convert.ToDouble(f.ZongHeTotalPrice) == 0 ? "--" : ((Convert.ToDouble(f.ZongHeUnitPrice) - Convert.ToDouble(f.ZongHeTotalPrice)) / Convert.ToDouble(f.ZongHeTotalPrice)).ToString("0.00%");
+                                double kzjDj = Convert.ToDouble(f.ZongHeTotalPrice);
+                                // Parses the unit price only when the total is not 0, because an
+                                // empty unit price cannot be converted.
+                                double tbDj = kzjDj == 0 ? 0 : Convert.ToDouble(f.ZongHeUnitPrice);
+                                f.ShowUnitPercent = ToDiffPercent(tbDj, kzjDj);
                             }
                         });
                     });
                     // Sets "--" on entries that found no BD001 match, so every entry ends with a
                     // display value.
-                    GlobalQingBiao.gDate.listKzjBj_TbDj.Where(y => string.IsNullOrEmpty(y.ShowUnitPercent)).ToList().ForEach(x => x.ShowUnitPercent = "--");
+                    GlobalQingBiao.gDate.listKzjBj_TbDj.Where(y => string.IsNullOrEmpty(y.ShowUnitPercent)).ToList().ForEach(x => x.ShowUnitPercent = NoDiffText);
                 }
                 #endregion
             }
@@ -602,27 +629,28 @@
                     // unit number. With no match, all four control values become 0.
                     QD_TB_QingDan qdInfo = LstQDTBQingDanBD001.FirstOrDefault(o => o.Bh == item.QingDanNO && o.DanWeiGCNo == item.DanWeiGCNO);
                     //投标价
-                    double tbRgf = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(item.LaborUnitPrice)) ? "0" : Convert.ToString(item.LaborUnitPrice));
-                    double tbJxf = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(item.MachineUnitPrice)) ? "0" : Convert.ToString(item.MachineUnitPrice));
-                    double tbClf = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(item.MaterialUnitPrice)) ? "0" : Convert.ToString(item.MaterialUnitPrice));
-                    double tbGlf = Convert.ToDouble(string.IsNullOrEmpty(Convert.ToString(item.OverheadUnitPrice)) ? "0" : Convert.ToString(item.OverheadUnitPrice));
-                    double kzjRgf = Convert.ToDouble(qdInfo == null || string.IsNullOrEmpty(Convert.ToString(qdInfo.Rgf)) ? "0" : qdInfo.Rgf.ToString());
-                    double kzjJxf = Convert.ToDouble(qdInfo == null || string.IsNullOrEmpty(Convert.ToString(qdInfo.Jxf)) ? "0" : qdInfo.Jxf.ToString());
-                    double kzjClf = Convert.ToDouble(qdInfo == null || string.IsNullOrEmpty(Convert.ToString(qdInfo.Clf)) ? "0" : qdInfo.Clf.ToString());
-                    double kzjGlf = Convert.ToDouble(qdInfo == null || string.IsNullOrEmpty(Convert.ToString(qdInfo.Glf)) ? "0" : qdInfo.Glf.ToString());
+                    double tbRgf = ToPriceOrZero(item.LaborUnitPrice);
+                    double tbJxf = ToPriceOrZero(item.MachineUnitPrice);
+                    double tbClf = ToPriceOrZero(item.MaterialUnitPrice);
+                    double tbGlf = ToPriceOrZero(item.OverheadUnitPrice);
+                    //控制价
+                    double kzjRgf = qdInfo == null ? 0 : ToPriceOrZero(qdInfo.Rgf);
+                    double kzjJxf = qdInfo == null ? 0 : ToPriceOrZero(qdInfo.Jxf);
+                    double kzjClf = qdInfo == null ? 0 : ToPriceOrZero(qdInfo.Clf);
+                    double kzjGlf = qdInfo == null ? 0 : ToPriceOrZero(qdInfo.Glf);
                     // Works out each share as (bid - control) / control, or "--" when the control
                     // value is 0. Bid labor 110 against control 100 gives "10.00%".
-                    item.ShowLaborUnitPrice = kzjRgf == 0 ? "--" : ((tbRgf - kzjRgf) / kzjRgf).ToString("0.00%");
-                    item.ShowMachineUnitPrice = kzjJxf == 0 ? "--" : ((tbJxf - kzjJxf) / kzjJxf).ToString("0.00%");
-                    item.ShowMaterialUnitPrice = kzjClf == 0 ? "--" : ((tbClf - kzjClf) / kzjClf).ToString("0.00%");
-                    item.ShowOverheadUnitPrice = kzjGlf == 0 ? "--" : ((tbGlf - kzjGlf) / kzjGlf).ToString("0.00%");
+                    item.ShowLaborUnitPrice = ToDiffPercent(tbRgf, kzjRgf);
+                    item.ShowMachineUnitPrice = ToDiffPercent(tbJxf, kzjJxf);
+                    item.ShowMaterialUnitPrice = ToDiffPercent(tbClf, kzjClf);
+                    item.ShowOverheadUnitPrice = ToDiffPercent(tbGlf, kzjGlf);
 
                     // Overwrites the price fields with the same ratio unformatted, e.g. "0.1", or
                     // with "--". After this method those fields no longer hold the bid prices.
-                    item.LaborUnitPrice = kzjRgf == 0 ? "--" : ((tbRgf - kzjRgf) / kzjRgf).ToString();
-                    item.MachineUnitPrice = kzjJxf == 0 ? "--" : ((tbJxf - kzjJxf) / kzjJxf).ToString();
-                    item.MaterialUnitPrice = kzjClf == 0 ? "--" : ((tbClf - kzjClf) / kzjClf).ToString();
-                    item.OverheadUnitPrice = kzjGlf == 0 ? "--" : ((tbGlf - kzjGlf) / kzjGlf).ToString();
+                    item.LaborUnitPrice = ToDiffText(tbRgf, kzjRgf, null);
+                    item.MachineUnitPrice = ToDiffText(tbJxf, kzjJxf, null);
+                    item.MaterialUnitPrice = ToDiffText(tbClf, kzjClf, null);
+                    item.OverheadUnitPrice = ToDiffText(tbGlf, kzjGlf, null);
                 });
             }
             catch (Exception ex)
@@ -685,7 +713,7 @@
                                 // 100 gives "20.00%", and a total of 0 gives "--". Entries with no
                                 // match keep an unset ShowUnitPercent, because no "--" fallback is
                                 // applied here.
-                                csfDj.ShowUnitPercent = csfDj.ZongHeTotalPrice == 0 ? "--" : ((csfDj.ZongHeUnitPrice - csfDj.ZongHeTotalPrice) / csfDj.ZongHeTotalPrice).ToString("0.00%");
+                                csfDj.ShowUnitPercent = ToDiffPercent(csfDj.ZongHeUnitPrice, csfDj.ZongHeTotalPrice);
 
                             }
                         }
@@ -742,16 +770,8 @@
                 GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(tbZj.ToString());
                 GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(kzjZj.ToString());
 
-                if (kzjZj != 0)
-                {
-                    // Works out (tbZj - kzjZj) / kzjZj: 120 and 100 give 0.2, shown as "20.00%".
-                    string hjPercent = (((tbZj - kzjZj) / kzjZj)).ToString("0.00%");
-                    GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(hjPercent);
-                }
-                else
-                {
-                    GlobalQingBiao.gDate.listKzjBj_CsfHj.Add("--");
-                }
+                // Appends tbZj against kzjZj: 120 and 100 give "20.00%".
+                GlobalQingBiao.gDate.listKzjBj_CsfHj.Add(ToDiffPercent(tbZj, kzjZj));
 
 
 
